A nommap wrapper's ownership of its native record is fixed when the wrapper is constructed. If native code takes over a record that the wrapper owns, the wrapper still frees it on Dispose or finalization. If an owning wrapper is pointed at another address through __Instance, the old block leaks and the new one is freed instead.

Callers should be able to see whether a wrapper owns its record, give ownership up while still reading through the wrapper, and move it to another record with ownership stated, freeing the old owned block. Existing constructors, __Instance and Dispose must behave as they do today.

The wrapper has two pieces of state that matter here: the address in NativePtr and the flag __ownsNativeInstance. The flag's own comment says that only the constructors set it, and __Dispose reads it to decide whether Module1.delete is called. The address can change at any time through the __Instance setter, but the flag cannot follow it, and that mismatch is the root of the problem.

Take an owning wrapper at 0x1000 and assign 0x2000 to __Instance. The setter overwrites NativePtr and does nothing else, as its comment admits. On Dispose the test in __Dispose sees a non-null pointer and a true flag, so 0x2000 goes to delete, although the wrapper was never given ownership of it, and 0x1000 is never freed. The opposite need fails too: if native code takes over 0x1000, nothing public stops the wrapper from freeing it later while it still points there, because the flag is protected.

I could make the __Instance setter free the old block, but that changes what an existing public, virtual member does, and code that assigns it today may rely on the plain rebinding. The setter also has no room for the second fact, namely who owns the new address. So I leave it alone and add separate members beside it, with its comment pointing to the one that handles ownership.

Giving ownership up becomes __Disown. It clears the flag and returns the address, leaving NativePtr in place. Zeroing the pointer is the other option, but a caller that hands a record to native code probably wants to go on reading it, and a borrowed view is something this class already supports. After __Disown on the wrapper at 0x1000, the result is 0x1000, Dispose frees nothing, and the new holder must free the block. The caller also has to keep the wrapper from being used after that happens.

The returned address alone does not tell the caller whether there was anything to give up, since a borrowing wrapper returns its address just the same. A read-only property, __OwnsInstance, exposes the flag for that question. It matters more once ownership can change during the wrapper's life, and it needs no new state. I keep the protected field as it is, because a derived class may use it.

Moving to another record becomes __Rebind, which takes the address and an ownership flag. It calls the existing __Dispose for the old block, because that method already does the right thing in both cases: it frees an owned block and does nothing for a borrowed one. With the earlier wrapper, __Rebind(0x2000, false) frees 0x1000 and then views 0x2000 as borrowed, so a later Dispose leaves 0x2000 alone. Passing true instead makes that later Dispose free 0x2000.

The same address needs care. If an owner at 0x1000 is rebound to 0x1000, freeing first would leave it viewing released memory. So the old block is freed only when the addresses differ, and with an equal address the call merely changes who owns the block. Rebinding to zero is a plain way to drop the current record: the old owned block goes, and the null test in __Dispose makes any later release do nothing, whichever flag was passed.

Finalization is the less obvious part. Dispose ends with GC.SuppressFinalize, so a wrapper that is disposed and then given an owned block would lose the safety net of ~nommap, and the block would leak if nobody disposed the wrapper again. When __Rebind takes ownership it therefore has to turn finalization back on. Calling GC.ReRegisterForFinalize alone on a wrapper that is still registered can queue it twice, so I suppress first and then register again, which leaves one registration in either state. A borrowed address needs none of this.

Several comments become false and have to change with the code: the file header ties the release to an instance created with ownership, the flag's comment says only constructors set it, and the borrowing constructor promises that disposal frees nothing. The __Rebind comment should also warn that part wrappers taken earlier still point into the old block. Existing callers are unaffected: the code that builds a nommap from a bare native pointer goes on getting a borrowing wrapper, since no constructor body changes.

A test needs a way to observe Module1.delete, probably a recording stand-in for it. It should pin down that an owner rebound from one address to another frees the first exactly once, that a disowned wrapper keeps its address and frees nothing on Dispose, that rebinding to the same address frees nothing at that moment, and that a borrowing wrapper rebound with ownership frees only the new address. One more case should dispose a wrapper, rebind it with ownership, drop it and check that the finalizer releases the block.

@@ -2,8 +2,9 @@
  * Maps a native record onto a managed object by pointer. Scalar properties dereference fixed byte
  * offsets from NativePtr, and the helper methods pass that pointer to Module1 functions. The
  * details, posting and footer parts are returned as fresh wrappers aimed inside the same block;
- * these wrappers never free it and must not outlive it. Only an instance created with ownership
- * set releases the block, and it does so at most once, either on Dispose or in the finalizer.
+ * these wrappers never free it and must not outlive it. Only an instance that holds ownership
+ * releases the block, and it does so at most once: on Dispose, in the finalizer, or when __Rebind
+ * moves the wrapper to another block. __Disown gives ownership up without releasing anything.
  */
 namespace DalbeZa {
     using System;
@@ -17,15 +18,20 @@
         
         /// <summary>
         /// Reassigning __Instance rebinds the wrapper to another address without freeing the old
-        /// one or changing ownership.
+        /// one or changing ownership. __Rebind does both.
         /// </summary>
         public virtual IntPtr __Instance { get { return new IntPtr(NativePtr); } set { NativePtr = (global::nommap*) value; } }
         
         /// <summary>
-        /// Set only by the constructors. __Dispose uses it to decide whether Module1.delete is
-        /// called.
+        /// Set by the constructors and __Rebind, cleared by __Disown. __Dispose uses it to decide
+        /// whether Module1.delete is called.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the block it points at.
+        /// </summary>
+        public bool __OwnsInstance { get { return __ownsNativeInstance; } }
         
         public nommap(global::nommap* native, [MarshalAsAttribute (UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -35,7 +41,7 @@
         
         /// <summary>
         /// Borrowing constructor: the caller keeps responsibility for the memory, and disposing
-        /// this wrapper frees nothing.
+        /// this wrapper frees nothing unless __Rebind later gives it a block to own.
         /// </summary>
         public nommap(global::nommap* native)
         {
@@ -51,6 +57,37 @@
         public static nommap __CreateInstance(IntPtr native)
         {
             return new nommap((global::nommap*) native.ToPointer());
+        }
+        
+        /// <summary>
+        /// Gives up ownership and returns the address. The wrapper goes on viewing the block but no
+        /// longer frees it, so whoever takes the address must do so if this instance owned it.
+        /// </summary>
+        public IntPtr __Disown()
+        {
+            __ownsNativeInstance = false;
+            return new IntPtr(NativePtr);
+        }
+        
+        /// <summary>
+        /// Moves the wrapper to another block and states who owns it. The old block is freed if this
+        /// instance owned it; part wrappers taken earlier still point into that old block.
+        /// </summary>
+        public void __Rebind(IntPtr native, [MarshalAsAttribute (UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            // With an unchanged address only the ownership changes. Freeing here would leave the
+            // wrapper aimed at released memory.
+            if (native != new IntPtr(NativePtr)) {
+                this.__Dispose();
+            }
+            NativePtr = (global::nommap*) native.ToPointer();
+            __ownsNativeInstance = ownNativeInstance;
+            if (ownNativeInstance) {
+                // An earlier Dispose may have switched finalization off. Suppressing first keeps a
+                // wrapper that is still registered from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
         
         ~nommap()
@@ -199,7 +236,8 @@
         {
             // Zeroing NativePtr before delete means a repeat call does nothing, because the null
             // test fails on the second pass. The value 1440 is handed to delete unchanged; it is
-            // 33 bytes past the footer offset 1407.
+            // 33 bytes past the footer offset 1407. __Rebind also calls this to drop the old block;
+            // a borrowed address is left as it is.
             var __nativePtr = (global::nommap*) this.NativePtr;
             if (__nativePtr != null && __ownsNativeInstance) {
                 var __nativePointer = (global::nommap*) this.NativePtr;
@@ -221,7 +259,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Disposal is already done, so finalization is suppressed.
+            // Disposal is already done, so finalization is suppressed. __Rebind turns it on again
+            // when it takes ownership of a block.
             GC.SuppressFinalize(this);
         }
     }
